The app always keeps its preferences, history and backups in the account's local application data. Someone who carries the program on a removable drive therefore leaves files behind on every computer and has no way to keep them with the program.

Allow a portable setup: when a folder called portable-data exists beside the executable at start-up, all data goes there. It must stay separate per computer and per account, because a backup taken on one machine must never be offered on another. Without that folder nothing changes. Existing data is not moved.

DataRoot has two sources today. Either something assigns it, which the comment says is what tests do, or the getter fills it on first use from SpecialFolder.LocalApplicationData plus the app's own folder name. Nothing a user controls takes part in that choice. The preferences file and the saved feature originals both build their paths from App.DataRoot, so changing this one decision moves them together and no caller has to know about it.

The switch has to be something every process of the app can see for itself. An environment variable is the obvious candidate, but the program also has elevated workers, and a process started through an elevation prompt does not reliably inherit its parent's environment. The window would then write in one folder and the worker would look in another. A command-line switch has the same trouble, since it would have to be passed on at each launch. A folder beside the executable is found by any process running from that location, provided the workers run from the same executable, which is probably so but worth checking.

I use the folder itself as the switch rather than a marker file plus a folder. There is then only one thing to create, and no state where the marker exists and its data folder does not. The name has to be specific: the program may well sit in a downloads folder, and something as common as Data could be there for another reason. portable-data is unlikely to appear by accident. Directory.Exists also returns false for a plain file of that name, so such a file is ignored.

Putting everything directly in portable-data would be wrong. Local application data is separate for each account and each computer, and the present code gets that separation for free. On a drive that moves between machines it disappears: originals saved on the first computer would sit where the second one looks for its own, and restoring them would apply one machine's settings to another. So the path gets two more levels, the computer name and then the account's SID. Preferences do not follow the user between computers as a result, which I accept in exchange for safe backups.

The SID alone is not enough for this. A domain account has the same SID on every computer it signs in to, so two machines would share a folder. The computer name alone is not enough either, because two accounts on one machine would share. Using both restores the separation. Renaming the computer does start a fresh folder; the old one stays on the drive under the old name, so nothing is lost, and I prefer that to reading a machine identifier from the registry.

Sid is not always a SID. When no identity value is available, the property falls back to the domain name, a backslash and the user name. That backslash would be a path separator on Windows and an ordinary character on Linux, and on a drive formatted for Windows it is not allowed in a name at all. I therefore pass both levels through a small helper that writes unsafe characters as a percent sign and two hex digits. Escaping the percent sign too means two different names cannot turn into the same folder, which plain replacement with an underscore would allow.

Take an executable in E:\Tools on a computer called PC-01, with the account SID S-1-5-21-1-2-3-1001. Under the present lines DataRoot is the app's folder below the account's local application data, whether or not E:\Tools\portable-data exists. Under the new lines, with that folder present, it is E:\Tools\portable-data\PC-01\S-1-5-21-1-2-3-1001. Without the folder the helper returns null and the existing Path.Combine expression supplies the value it supplies today. For the fallback account value host\user, the last level becomes host%5Cuser.

I considered testing whether the portable folder can be written and falling back to local application data if not. That goes wrong in exactly the case where it matters: an elevated worker may be able to write where the ordinary process cannot, so the two would pick different folders. It would also quietly leave files on a computer the user meant to keep clean. With the folder present the choice is portable, and a read-only drive then shows up as a failure wherever the data is saved.

The choice stays cached in dataRoot, so it is made once per process. Creating or deleting portable-data while the window is open would leave that window on its old folder while a worker started later chose the other one. I do not try to pass the decision between processes; the comment on the constant says to create or remove the folder with the app closed. I also keep the getter to a single assignment using ??, because storing a null first and filling it afterwards would let one thread overwrite a path another had just set.

Existing data stays where it is. Copying it on the first portable start would mean deciding which of two sets of backups is current, and deleting the local copy could destroy the only record needed to undo a change. Someone switching over begins with default preferences and can remove portable-data to get back to the earlier ones. The setter is untouched, so a folder assigned by a test before first use still wins and the search beside the executable never happens.

The helper takes the program folder as a parameter, so a test can give it a temporary directory instead of creating folders next to the test host. Tests should pin down that a missing portable-data gives null, that a file of that name also gives null, and that an existing folder gives a path ending in the computer level followed by the account level. For the name helper, a SID should come back unchanged, host\user should become host%5Cuser, and a literal percent sign should become %25. One more check should assign DataRoot and confirm that value is returned.

@@ -6,7 +6,7 @@
 using System.Web.Script.Serialization;
 
 /// <summary>
-/// O núcleo do app: plataforma, pasta de dados, JSON e os utilitários de linha de comando
+/// O núcleo do app: plataforma, pasta de dados (local ou portátil), JSON e os utilitários de linha de comando
 /// que as telas e os motores usam. As outras partes de App ficam nos arquivos App.*.cs.
 /// </summary>
 static partial class App
@@ -22,18 +22,41 @@
 
     static string dataRoot;
     /// <summary>
-    /// The app's data folder (preferences, history, backups). Callers create their own subfolders;
-    /// tests point it at a temporary folder.
+    /// The app's data folder (preferences, history, backups): inside the portable folder when there
+    /// is one beside the executable, in the account's local application data otherwise. The choice is
+    /// made once per process. Callers create their own subfolders; tests point it at a temporary folder.
     /// </summary>
     internal static string DataRoot
     {
         get
         {
             if (dataRoot == null)
-                dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelmeLix");
+                dataRoot = PortableRoot(AppDomain.CurrentDomain.BaseDirectory)
+                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelmeLix");
             return dataRoot;
         }
         set { dataRoot = value; }
+    }
+
+    /// <summary>
+    /// The folder beside the executable that turns the portable setup on just by existing. The user
+    /// creates or removes it with the app closed: a running window keeps the folder it started with,
+    /// while a worker started later would choose again.
+    /// </summary>
+    internal const string PortableFolder = "portable-data";
+
+    /// <summary>
+    /// The data folder of the portable setup, or null when programFolder has no portable folder.
+    /// The drive may visit several computers and accounts, and a backup from one must never be
+    /// restored on another, so each computer and each account gets its own subfolder.
+    /// </summary>
+    internal static string PortableRoot(string programFolder)
+    {
+        string folder = Path.Combine(programFolder, PortableFolder);
+        if (!Directory.Exists(folder)) return null;
+        // No write test and no fallback: an elevated worker could pass it where the window fails,
+        // and the two would then use different folders.
+        return Path.Combine(folder, FolderName(Environment.MachineName), FolderName(Sid));
     }
 
     /// <summary>
@@ -94,7 +117,10 @@
     }
 
     static string sid;
-    /// <summary>The current account's SID; records and backups are kept per account.</summary>
+    /// <summary>
+    /// The current account's SID; records and backups are kept per account. It also names the
+    /// account's subfolder in the portable setup.
+    /// </summary>
     internal static string Sid
     {
         get
@@ -108,4 +134,20 @@
             return sid;
         }
     }
+
+    /// <summary>
+    /// Turns a computer or account name into one folder name that is valid on Windows and Linux.
+    /// Unsafe characters become % and two hex digits; % itself is escaped too, so different names
+    /// never share a folder. A SID comes back unchanged.
+    /// </summary>
+    internal static string FolderName(string value)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value)
+        {
+            if (c < ' ' || "\\/:*?\"<>|%".IndexOf(c) >= 0) sb.Append('%').Append(((int)c).ToString("X2"));
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
